The type keywords are grouped by category and there is a switch for custom keywords, but nothing turns a declared type name into its category. Anyone who needs that must pick the right list, deal with case, and strip array and string-length notation themselves. We want one shared way to get from a declaration such as INT, STRING[20] or ARRAY[0..9] OF INT to integer, real, string or boolean, or to learn that none fits. Arrays should resolve by element type. Custom keywords should replace the built-in ones for each category that supplies them. Existing names, values and callers must stay unaffected.

The class offers the ingredients of a type lookup without the lookup. There is an enum with Integer, Real, String and Boolean, there are keyword lists such as intValuesList and realValuesList, and there are separate bracket, comma and OF tokens for array declarations. The lines around them only declare data. Whoever holds a declared type name has to combine these pieces, and two places that do so can easily disagree about which spellings count.

Case is the first trap. The built-in keywords are lowercase, so an exact search of intValuesList for INT finds nothing, although int is its first entry. The custom lists are the second. They are ArrayList fields without an initial value, while the built-in ones are string arrays, and useCustomValues is a bare flag that says nothing about what happens when it is on and a list was never filled. Each consumer would have to invent an answer.

I want the lookup to live next to the lists, as TryGetPrimitiveType, which returns false when no category fits. A Try shape suits this better than an exception, because a structure name is a perfectly ordinary thing to find in a declaration and is simply not primitive. It also suits it better than a fifth enum member. TagsSource passes each of the four members to AddPrimitiveType and derives names from the enum, and the header comment warns that those names are registry keys, so I leave the enum exactly as it is.

For the lists themselves I considered filling one dictionary up front. The fields are public, static and assignable, so a dictionary built once would go stale as soon as somebody replaces a list or flips the flag. Reading the current lists on each call avoids that, and they hold only a handful of words each. Arrays and ArrayList both implement IList, so a single helper, HasKeyword, serves both kinds, and the existing System.Collections import already covers it.

The meaning of useCustomValues needs a decision. Its name reads as a choice between two sets, so I treat a custom list as a replacement for the built-in one, not as an addition. I decide this per category: with the flag on, a category whose custom list is still null keeps its built-in keywords, while an assigned but empty list really does mean no keywords. Any code elsewhere that reads the flag should still be checked for the same interpretation. I leave the null starting values alone, since something may probably test for them.

Array notation gets its own method, GetElementTypeName, because a caller may want the element name even when it is a structure and no category applies. It looks for the start token, cuts at the first closing bracket, and requires OF followed by a space. It repeats this, so an array of arrays comes down to its innermost element. A comma between dimensions needs no special care, because everything up to the bracket is dropped. A malformed declaration stops the loop and comes back as it stands, trimmed, which then resolves to nothing.

Take ARRAY[0..9] OF INT. Today an exact search of intValuesList for that text fails, and so does a search for INT alone. With the new method the element name is INT, the comparison ignores case, and the result is true with Integer. STRING[20] likewise matches no entry of stringValuesList today. In the lookup the bracketed length is dropped first, so it resolves to String. I apply that only to the string keyword, so INT[5] does not quietly pass as an integer.

Some limits are worth knowing. On failure the out argument holds the enum's default, which is Integer, so callers have to look at the return value. If a custom setup puts the same word in two lists, the fixed order of integer, real, string, boolean decides. The lookup also does not tell a scalar from an array, and the comment has to say so. Nothing calls the new methods yet, so the results of TagsSource do not move; adopting them there is a separate decision.

A test should pin down one keyword per category in mixed case, a two-dimensional and a nested array, the string with a length, a structure name that returns false, and an array header without OF. For the flag it should cover an assigned list replacing the built-in words, an empty list, and a null list falling back. Because the state is static, such tests must restore the flag and the lists afterwards.

@@ -2,7 +2,8 @@
  * Shared lookup values for the tag provider: a four-member primitive category enum, lowercase
  * type-keyword lists per category, XML name strings, array-parsing tokens and the prefixes handed
  * to every DataType. TagsSource uses the enum member names and the Unsupported string as keys in
- * its type registry, so renaming them changes which variables resolve.
+ * its type registry, so renaming them changes which variables resolve. TryGetPrimitiveType and
+ * GetElementTypeName apply the keyword lists and array tokens to a declared type name.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,30 @@
         }
 
         /// <summary>
+        /// Finds the category of a declared type name, ignoring case. Arrays resolve by their element
+        /// type and "STRING[20]" counts as a string. Returns false where no keyword list matches.
+        /// </summary>
+        internal static bool TryGetPrimitiveType(string declaredType, out PrimitiveTypes type)
+        {
+            string keyword = GetElementTypeName(declaredType);
+            if (keyword.StartsWith(StringType + arryStartChar, StringComparison.OrdinalIgnoreCase))
+                keyword = StringType;
+
+            type = default(PrimitiveTypes);
+            if (HasKeyword(intValuesListCustom, intValuesList, keyword))
+                type = PrimitiveTypes.Integer;
+            else if (HasKeyword(realValuesListCustom, realValuesList, keyword))
+                type = PrimitiveTypes.Real;
+            else if (HasKeyword(stringValuesListCustom, stringValuesList, keyword))
+                type = PrimitiveTypes.String;
+            else if (HasKeyword(boolValuesListCustom, boolValuesList, keyword))
+                type = PrimitiveTypes.Boolean;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Generic keyword lists grouped by category; TagsSource passes the uppercase Siemens lists
         /// to XSYManager instead of these.
         /// </summary>
@@ -32,12 +57,26 @@
         public static string[] intValuesList = { "int", "uint", "byte", "udint", "word", "dint", "dword" };
         public static string[] realValuesList = { "real", "float", "double" };
         public static string[] stringValuesList = { "string", "time", "date", "dt", "tod" };
+        /// <summary>
+        /// When true, each custom list that is set replaces the generic list of its category.
+        /// </summary>
         public static bool useCustomValues = false;
 
         public static ArrayList boolValuesListCustom;
         public static ArrayList intValuesListCustom;
         public static ArrayList realValuesListCustom;
         public static ArrayList stringValuesListCustom;
+
+        private static bool HasKeyword(IList customList, IList genericList, string keyword)
+        {
+            IList keywords = useCustomValues && customList != null ? customList : genericList;
+            foreach (object entry in keywords)
+            {
+                if (string.Equals(entry as string, keyword, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         
         public static string DDTName = "DDTName";
         public static string structure = "structure";
@@ -58,6 +97,25 @@
         public static char arryStartChar = '[';
         public static char arryEndChar = ']';
         public static char commaChar = ',';
+
+        /// <summary>
+        /// Strips array notation, nested arrays included: "ARRAY[0..9] OF INT" gives "INT". Any other
+        /// text, malformed array declarations among it, comes back trimmed.
+        /// </summary>
+        internal static string GetElementTypeName(string declaredType)
+        {
+            string typeText = declaredType.Trim();
+            while (typeText.StartsWith(arrayStartName, StringComparison.OrdinalIgnoreCase))
+            {
+                int end = typeText.IndexOf(arryEndChar);
+                string rest = typeText.Substring(end + 1).TrimStart();
+                if (end < 0 || !rest.StartsWith(OFString + " ", StringComparison.OrdinalIgnoreCase))
+                    break;
+                typeText = rest.Substring(OFString.Length).Trim();
+            }
+            return typeText;
+        }
+
         /// <summary>
         /// Key under which AddUnsupportedType registers the fallback type, matching the name of
         /// TagType.Unsupported.
